The wizard window has no keys of its own for stepping between pages; the user has to reach the Previous and Next buttons. Let Alt+Left go back and Alt+Right go on, only where the matching button could be clicked, and never several pages from one held key.

The class comment describes the window in terms of its three buttons, and the handlers onNext and onPrevious do nothing but pass a button click on to NextClick and PreviousClick. The window itself ties no key to either step, so someone filling in a page has to leave the field they are in to move on. Alt+Left and Alt+Right are the usual back and forward keys, and an ordinary text box has no use for them.

I handle them in ProcessCmdKey on the form, because a key pressed in a control on a page is offered to its parents there before the control acts on it. Making Next the form's AcceptButton is the obvious alternative, but that only covers going forward, and it would take Enter away from any multi-line box that relies on it. Calling NextClick and PreviousClick directly means the key does exactly what the handlers do. Those methods can also be called from code whatever the buttons look like, so the key has to check the button state itself: both the Enabled and the Visible property must be true. Otherwise the key goes to the base class as it does now.

The edge case that matters is a held key. Next runs the page's Execute, which probably does real work on some pages, so auto-repeat must not run through several of them. Windows sets bit 30 of LParam when the key was already down. A first Alt+Left arrives with keyData 0x40025 and an LParam such as 0x214B0001; masking with 0x40000000 gives 0, so PreviousClick runs once. The repeat carries 0x614B0001, the mask is non-zero, and the key is swallowed without a step. Today both messages simply take the base class's route. Repeats that queue up while Execute is busy carry the same bit, so they are ignored too.

Existing callers set WizardControl and call NextClick directly, and neither is touched. The class comment should mention the keys. A test should pin down that Alt+Right moves from the first page just as NextClick does, that a message with bit 30 set leaves the page alone, and that Alt+Left does nothing while PreviousEnabled is false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Window that hosts a WizardLayout and steps through wizard pages. Next runs the page's Execute and
     /// shows the page it returns (null keeps the current page); Previous goes back through the pages shown
-    /// before; Abort asks the page to cancel and closes the window.
+    /// before; Abort asks the page to cancel and closes the window. Alt+Right and Alt+Left do the same as
+    /// Next and Previous.
     /// </summary>
     public class WizardDialog : Form, IWizard
     {
@@ -131,6 +132,28 @@
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
             => base.SetBoundsCore(x, y, Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height), specified);
 
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes on while the matching button is enabled and visible.
+        /// A key held down steps only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;  // bit 30: the key was already down
+            if (keyData == (Keys.Alt | Keys.Left) && PreviousEnabled && PreviousVisible)
+            {
+                if (!repeated)
+                    PreviousClick();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && NextEnabled && NextVisible)
+            {
+                if (!repeated)
+                    NextClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void onNext(object sender, EventArgs e) => NextClick();
 
         private void onPrevious(object sender, EventArgs e) => PreviousClick();
